Reading a post fails outright when its PostType wire code is anything other than 0, 1 or 2. If a newer server or client adds a post kind, older readers throw and lose the whole message. Callers should be able to opt in to reading such unknown post kinds as None, so the rest of the post still loads. Strict rejection must stay the default.

The PostType Read overload calls ReadInt32 and compares the number against 0, 1 and 2 in nested not-equal tests. Anything else reaches source.ThrowEnumException(typeof(PostType), num). The result = default(PostType) after that call only satisfies the compiler. PostType is the enum most likely to grow, because post kinds are content, and the reader is the side that meets codes it does not know. Today an unknown code leaves a caller no choice: the exception ends deserialization of the enclosing message, even though the text and other fields around the enum would read fine.

I want an opt-in switch, not a change to what is accepted by default. The code table is a wire format that saved data and servers depend on, so with the switch off every code must behave exactly as now. A public static bool on the partial class, false by default, fits the static Read and Write overloads. They take no instance state and are called from the static dispatch, so there is nowhere to carry a per-call option. The switch can be named ReadUnknownPostTypeAsNone, and callers set it by that name. I am not trying to make every Read overload lenient. For IAPTransactionStatus or AuthenticaionType, silently turning an unknown code into the first member would mean a wrong payment state or login kind, which is worse than an exception. PostType.None is a safe neutral answer: a post with no recognised content.

With the switch on, any number outside the table maps to PostType.None, negatives included. Protobuf enums may be negative, so I do not treat negatives as corrupt data separately. The Write overload stays strict: an unmatched value still throws. A post read leniently and written back goes out as 0, so the unknown kind does not survive a round trip. That is acceptable for a display-side option, and I will say so in the doc comment rather than hide it. Because the field is static, it applies to every PrecompiledSerializer instance in the process.

The file header states that numbers outside a table go to ThrowEnumException. That becomes false for PostType when the switch is set, so the header needs a clause about it. The inline comment in the throw branch, which says PostType accepts only 0, 1 and 2, also needs to name both behaviours.

For example, a wire value of 3 today throws through ThrowEnumException with PostType and 3. With the switch off it still does. With it on, Read returns PostType.None. A wire value of 1 gives PostType.Text in every case. A test should check both settings for 3 and for a negative number, and check that 0, 1 and 2 still map to None, Text and Picture with the switch on. It must reset the static flag afterwards so other tests keep the strict default.

@@ -5,7 +5,8 @@
  * ReadInt32 and maps the integer back through nested not-equal tests, so the caller must already
  * have read the field header. Where a type has both a Write and a Read here, the two must keep the
  * same code table, because only the integer goes on the wire. Numbers outside a table go to the
- * writer's or reader's ThrowEnumException.
+ * writer's or reader's ThrowEnumException, unless ReadUnknownPostTypeAsNone is set, in which case
+ * the PostType Read overload maps them to PostType.None.
  */
 using SyreTec;
 using ProtoBuf;
@@ -13,6 +14,15 @@
 
 public sealed partial class PrecompiledSerializer : TypeModel
 {
+		/// <summary>
+		/// When true, the PostType Read overload returns PostType.None for a wire code outside its
+		/// table (0, 1 and 2) instead of calling ThrowEnumException. It is false by default, so
+		/// unknown codes are rejected as before. Only reading PostType is affected. Writing
+		/// PostType and every other overload still reject numbers outside their tables, so a post
+		/// read this way is written back with code 0. The setting is shared by all instances.
+		/// </summary>
+		public static bool ReadUnknownPostTypeAsNone;
+
 		/// <summary>
 		/// Accepts only the wire codes 0, 1, 2, 11, 21 and 22. Any other number, including the gaps
 		/// 3 to 10 and 12 to 20, is rejected rather than passed through as an unnamed enum value.
@@ -642,10 +652,19 @@
 				{
 					if (2 != num)
 					{
-						// Codes 3 and above, and negatives, are rejected, so PostType accepts only
-						// 0, 1 and 2.
-						source.ThrowEnumException(typeof(PostType), num);
-						result = default(PostType);
+						// Codes 3 and above, and negatives, are not PostType members. By default
+						// they are rejected, so PostType accepts only 0, 1 and 2. With
+						// ReadUnknownPostTypeAsNone set they read as PostType.None instead, so a
+						// post of a newer kind still loads.
+						if (ReadUnknownPostTypeAsNone)
+						{
+							result = PostType.None;
+						}
+						else
+						{
+							source.ThrowEnumException(typeof(PostType), num);
+							result = default(PostType);
+						}
 					}
 					else
 					{
